The notification tests only ever start the dismissal tracker on a brand-new folder. The file's own header says read state belongs to that folder, but nothing checks it. Nothing shows that marking a notice read survives a restart of the tracker on the same folder, or that a different folder starts clean.

If read marks stopped being saved, or leaked between folders, every test here would still pass. Users would see the same notices come back unread, or stay hidden, after a restart. The suite should cover both outcomes, including the badge count the user actually sees.

Today the badge and panel tests begin with `TestData.RestartDismissalTracker(TestData.NewFolder())`, and the header explains why: a new folder means read and dismissed state starts empty. That wording ties the tracker's state to the folder it is started on, and it is probably written there. But the tests only use that link to wipe state. None of them restarts on a folder that already holds read marks. So the half of the behaviour users depend on is untested: a notice read before a restart still counts as read after it.

The badge test is the natural place to show this. It already ends with both notices marked read and `badge.Text` equal to "". The only thing stopping it from restarting on the same folder is that it discards the folder. I will keep the folder in a local `folder` and pass that to the first restart.

At the end of the badge test I will restart on `folder` again and update the badge from a fresh `Notices()` list. The same badge then runs through two scenarios. Today the test stops at the empty-string assertion, so whether the marks survive never comes up. With the new lines, a restart on the same folder should leave `badge.Text` at "".

Then I will restart on a new folder and feed the badge another fresh list. There it must read "2" again, and `BadgeColor` must be `Color.DarkRed`, because the Critical notice is unread once more. Those two expected values are the ones the test already asserts at the start, when both notices are unread, so I am not guessing at new colours.

Using fresh lists from `Notices()` matters. The helper's comment says it builds a new list on every call. If I reused the original `notices` list, a flag cached on the objects themselves could make the test pass even when nothing was saved. Fresh copies with the same `NotificationId` force the tracker to recognise notices from what it loaded. That is probably by id, though how it matches still has to be confirmed against the tracker.

I also want a focused test that talks to `DismissalTracker` directly, without the badge's counting in between. It marks only notice 2 read and restarts on the same folder. A fresh copy of notice 2 should then report `IsRead` true, and a fresh copy of notice 1 should report false, since notice 1 was never marked. That second assertion pins something the badge check cannot: a restart must not mark everything read wholesale. An empty badge alone could not tell that apart from correct reloading.

The test then restarts on a new folder and checks that notice 2 reads as unread. This confirms the state is per folder and not held in some process-wide store that a restart leaves alone. The header comment already implies that, but only in passing.

I considered putting persistence checks into the panel test as well, by restarting after the notices are dismissed and checking that the panel hides them. But I do not know whether the panel filters dismissed notices itself or leaves that to its caller. The only thing the file shows about dismissal state is what `HasNotifications` reports within one panel. So I am keeping the new checks to read marks, which `IsRead` and the badge expose directly.

Nothing existing is loosened. The badge test's earlier assertions are unchanged; only its first restart now goes through a named folder. The header comment gains a sentence about read marks being reloaded on the same folder and cleared on a new one, so it matches what the tests now check.

@@ -1,8 +1,10 @@
 /*
  * Checks the notification badge and panel against two notices, one Info and one Critical with an
  * action link. Each test restarts the dismissal tracker on a new folder, so read and dismissed
- * state starts empty. The badge is refreshed after each `DismissalTracker.MarkAsRead`, and its
- * count and colour change to match. The panel raises its read, dismiss and action events as the
+ * state starts empty. Read marks are kept in that folder, so a restart on the same folder brings
+ * them back and a restart on a new one clears them. The badge is refreshed after each
+ * `DismissalTracker.MarkAsRead`, and its count and colour change to match. The panel raises its
+ * read, dismiss and action events as the
  * test drives it.
  */
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         {
             // The tracker is static, so without a restart, notices marked read in an earlier test
             // would lower the badge count here.
-            TestData.RestartDismissalTracker(TestData.NewFolder());
+            var folder = TestData.NewFolder();
+            TestData.RestartDismissalTracker(folder);
             var notices = Notices();
             var badge = new NotificationBadge();
 
@@ -50,6 +53,19 @@
             badge.UpdateFromNotifications(notices);
             // With no unread notices the badge shows an empty string rather than "0".
             Assert.Equal("", badge.Text);
+
+            // A restart on the same folder loads the read marks back, so fresh copies of the same
+            // notices still count as read and the badge stays empty.
+            TestData.RestartDismissalTracker(folder);
+            badge.UpdateFromNotifications(Notices());
+            Assert.Equal("", badge.Text);
+
+            // A new folder has no read marks, so both notices are unread again and the Critical
+            // one colours the badge.
+            TestData.RestartDismissalTracker(TestData.NewFolder());
+            badge.UpdateFromNotifications(Notices());
+            Assert.Equal("2", badge.Text);
+            Assert.Equal(Color.DarkRed, badge.BadgeColor);
         }
 
         [Fact]
@@ -87,6 +103,26 @@
         }
 
         [Fact]
+        public void Read_marks_survive_a_restart_on_the_same_folder_only()
+        {
+            var folder = TestData.NewFolder();
+            TestData.RestartDismissalTracker(folder);
+            var notices = Notices();
+            DismissalTracker.MarkAsRead(notices[1]);
+
+            // Fresh copies carry the same ids, so after the restart notice 2 is still read while
+            // notice 1, never marked, stays unread.
+            TestData.RestartDismissalTracker(folder);
+            var reloaded = Notices();
+            Assert.True(DismissalTracker.IsRead(reloaded[1]));
+            Assert.False(DismissalTracker.IsRead(reloaded[0]));
+
+            // A new folder starts with no read marks at all.
+            TestData.RestartDismissalTracker(TestData.NewFolder());
+            Assert.False(DismissalTracker.IsRead(reloaded[1]));
+        }
+
+        [Fact]
         public void Highest_severity_is_the_largest_type_id()
         {
             // Critical is expected here because it has the larger type id of the two notices.
